The payment detail rules take any account number at its first two characters. A creditor number such as "80-2-2" counts as lying in another country and makes the charging rule mandatory. The SEPA check looks only for a country, so a mistyped or cut-off IBAN can pass. Only a number that begins like an IBAN should count as naming a country. The SEPA check should also refuse an incomplete or wrongly numbered IBAN, with its own message, distinct from the existing one. Blanks and lower case should not matter. Correct IBANs must keep working, and numbers refused today keep their message.

The charging rule decision for an IBAN payment rests on two country codes, one from the creditor's account number and one from the bank account's IBAN. Both come from CountryCode, which removes plain spaces, takes the first two characters and turns them to upper case. It never asks whether those characters are letters. The comparison that follows only needs both results to be non-empty and different, so anything at least two characters long counts as a country.

Take a bank account with the IBAN "CH93 0076 2011 6238 5295 7" and a creditor number "80-2-2". Under the present lines the creditor country is "80" and the debtor country is "CH". Both are filled and they differ, so the state is Mandatory, although nothing says that the creditor is abroad. The same happens the other way round if the bank account holds something other than an IBAN. The summary above the method promises a mandatory rule only when the creditor's IBAN lies in another country, so the code goes further than its own description.

The SEPA assertion has a related gap. It hands the account number to IbanUtils.GetIbanCountryCodes and refuses it only when no codes come back. The helper for site countries calls that same lookup with the bare codes "FR", "FI" and "GB" and searches the result, so the lookup evidently works from a country code alone. It therefore probably accepts "DE", or a German IBAN with a wrong last digit, just as readily as a correct one. The error would then surface only later, when the payment is processed.

Both problems have one cause: this class has no notion of what an IBAN looks like. I want to give it one and let the two rules use it at different strengths. Every IBAN starts with two letters and two check digits, and is between 15 and 34 characters long overall. The check digits allow a modulo 97 test over the whole number, which needs no table of countries.

For the charging rule I ask only for the head: two letters followed by two digits. I considered requiring the full checksum there too, but that would work against the rule. A foreign IBAN with one wrong digit would stop naming a country, and the mandatory rule would silently become optional. The head is enough to tell the country, and whether the rest is right is a separate question. With the head test, "80-2-2" gives an empty country and the state becomes Optional, while "DE89 3704 0044 0532 0130 00" against the "CH" account still gives Mandatory.

For the SEPA assertion the full test belongs, because that method exists to stop a payment that cannot be carried out. The checksum moves the first four characters to the end, reads A to Z as 10 to 35 and expects a remainder of 1 after division by 97. I carry the remainder along character by character, multiplying by 10 for a digit and by 100 for a letter. An int holds that easily, so there is no need for a big number type or for assembling a long digit string.

With the German number above the remainder is 1 and the assertion goes on to the company site. If the last digit becomes 1, the remainder is 28 and the number is refused. The country lookup sees the same "DE" in both cases, so the present lines have nothing to tell them apart by. A bare "DE" is stopped sooner, since it is shorter than 15 characters.

The order of the checks matters for compatibility. The country lookup stays first and keeps throwing SepaWrongIban, so a number that fails there today fails in the same way. Only a number that gets past it can meet the new refusal. That one gets its own key, SepaInvalidIban, with a text in the second argument, since telling someone that the country is wrong would mislead when a digit is wrong. A translation for the key probably has to be added wherever the other texts are kept. If both the IBAN and the site are bad, the IBAN is reported first, as it already is for a non-SEPA number.

Normalising moves into one helper, so both rules read the same text. It drops every kind of white space, including the non-breaking spaces that come with numbers pasted from a document, and converts to upper case. A null account number becomes an empty string, as CountryCode already treats it. The assertion passes the normalised text to the lookup as well, so a leading blank or lower-case letters cannot decide the outcome there.

I leave hyphens and a leading "IBAN" label alone. Removing them would let the SEPA check approve a value that is still stored with those characters, and I cannot assume that the payment file strips them. The consequence is that a hyphenated IBAN now fails the SEPA check as invalid. In the charging rule, "IBAN DE89…" names no country, because "AN" are not digits, so the state is Optional. Today such a value yields "IB" and is mandatory even for a domestic creditor, so that answer was never a sound one either.

A half-typed number changes slightly too. Today "DE" alone already makes the rule mandatory against a "CH" account; now that happens once the two check digits are there. For a form that recalculates as the number grows this is probably welcome, and the finished number gives the same answer as before. The letter and digit tests have to be limited to A to Z and 0 to 9, because char.IsLetter and char.IsDigit accept other alphabets, which would upset the arithmetic.

The reading of IBANs stays private to this class, and the signatures of the two public methods remain as they are, so callers need no change. The payment data provider relies on PaymentReasonAllowed, which has nothing to do with account numbers and is not affected. It remains to be checked whether IbanUtils already has a checksum test; if so, the private one could later give way to it. The summaries need to follow, since one should say what a number without an IBAN head means and the other that the IBAN must be complete and correct.

Tests should pin the charging state for a "CH" bank account with "80-2-2", with a Swiss IBAN and with the German one, expecting Optional, Optional and Mandatory. A mistyped German number should still give Mandatory. For the assertion I want the correct IBAN accepted with blanks, without them and in lower case. The number ending in 1 and a truncated one should raise SepaInvalidIban, and an empty value should still raise SepaWrongIban. Existing test data with invented IBANs may fail the checksum and probably needs a look.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Rules of a document's payment detail: its charging rule (who bears the bank charges), its
-    /// payment reason and the SEPA countries.
+    /// payment reason and the SEPA countries, with the reading of the IBANs that these rules
+    /// rest on.
     /// </summary>
     public static class AccountPaymentDetailsUtils
     {
+        // An IBAN starts with its country code (two letters) and two check digits; the national
+        // account number follows.
+        private const int IbanHeadLength = 4;
+        private const int IbanMinLength = 15;
+        private const int IbanMaxLength = 34;
+
         /// <summary>
         /// The bank account's payment file type (a dimension id); 0 when none is set.
         /// </summary>
@@ -24,7 +31,8 @@
         /// Only bank transfers to an account (IBAN and foreign) carry a charging rule, and only in
         /// ISO 20022 payment files (a bank account with no file type set counts as one). A foreign
         /// payment must name the rule; an IBAN payment must name it when the creditor's IBAN lies
-        /// in another country than the bank account's, else it may.
+        /// in another country than the bank account's, else it may. An account number that does
+        /// not start like an IBAN names no country.
         /// </summary>
         public static ChargingRulePropertyValueState GetChargingRulePropertyState(Portal portal, long bankAccountId, long paymentDetailBoid, string accountNumber)
         {
@@ -44,8 +52,8 @@
                 return ChargingRulePropertyValueState.Mandatory;
             }
 
-            var creditorCountry = CountryCode(accountNumber);
-            var debtorCountry = bankAccountId == 0 ? string.Empty : CountryCode(portal.Cache.GetItemText(bankAccountId, "[{BankAccount_IBAN}]"));
+            var creditorCountry = IbanCountryCode(accountNumber);
+            var debtorCountry = bankAccountId == 0 ? string.Empty : IbanCountryCode(portal.Cache.GetItemText(bankAccountId, "[{BankAccount_IBAN}]"));
             return creditorCountry.Length > 0 && debtorCountry.Length > 0 && creditorCountry != debtorCountry
                 ? ChargingRulePropertyValueState.Mandatory
                 : ChargingRulePropertyValueState.Optional;
@@ -90,14 +98,22 @@
         }
 
         /// <summary>
-        /// A SEPA payment needs a creditor IBAN of a SEPA country, paid from a company site in a
-        /// SEPA country (a site without a country is not checked).
+        /// A SEPA payment needs a creditor IBAN of a SEPA country, complete and with correct check
+        /// digits, paid from a company site in a SEPA country (a site without a country is not
+        /// checked).
         /// </summary>
         public static void AssertSepaCountryCode(Portal portal, string accountNumber, long companySiteId)
         {
-            if (IbanUtils.GetIbanCountryCodes(accountNumber).Length == 0)
+            var iban = NormalizeIban(accountNumber);
+            if (IbanUtils.GetIbanCountryCodes(iban).Length == 0)
             {
                 throw new LocalizableException("SepaWrongIban");
+            }
+
+            // The country lookup goes by the country code; the rest of the number is checked here.
+            if (!IsIban(iban))
+            {
+                throw new LocalizableException("SepaInvalidIban", "The account number is not a valid IBAN.");
             }
 
             var countryId = companySiteId == 0 ? 0 : portal.Cache.GetItemID(companySiteId, "[{CompanySite_Country_Dimension_ID}]");
@@ -114,10 +130,58 @@
                    || new[] { "FR", "FI", "GB" }.Any(code => IbanUtils.GetIbanCountryCodes(code).Contains(countryCode, StringComparer.OrdinalIgnoreCase));
         }
 
-        private static string CountryCode(string iban)
+        /// <summary>
+        /// The country code of a text that starts like an IBAN (two letters, two digits); empty
+        /// for any other text. The rest of the number is not checked.
+        /// </summary>
+        private static string IbanCountryCode(string iban)
         {
-            var text = (iban ?? string.Empty).Replace(" ", string.Empty);
-            return text.Length < 2 ? string.Empty : text.Substring(0, 2).ToUpperInvariant();
+            var text = NormalizeIban(iban);
+            return text.Length >= IbanHeadLength
+                   && IsIbanLetter(text[0]) && IsIbanLetter(text[1])
+                   && IsIbanDigit(text[2]) && IsIbanDigit(text[3])
+                ? text.Substring(0, 2)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a normalized text is a whole IBAN with correct check digits: with its head moved
+        /// to the end and its letters read as 10 to 35, the number leaves 1 when divided by 97.
+        /// </summary>
+        private static bool IsIban(string text)
+        {
+            if (text.Length < IbanMinLength || text.Length > IbanMaxLength
+                || IbanCountryCode(text).Length == 0
+                || !text.All(character => IsIbanLetter(character) || IsIbanDigit(character)))
+            {
+                return false;
+            }
+
+            var remainder = 0;
+            foreach (var character in text.Substring(IbanHeadLength) + text.Substring(0, IbanHeadLength))
+            {
+                remainder = IsIbanDigit(character)
+                    ? (remainder * 10 + (character - '0')) % 97
+                    : (remainder * 100 + (character - 'A' + 10)) % 97;
+            }
+
+            return remainder == 1;
+        }
+
+        private static bool IsIbanLetter(char character)
+        {
+            return character >= 'A' && character <= 'Z';
+        }
+
+        private static bool IsIbanDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private static string NormalizeIban(string iban)
+        {
+            var characters = (iban ?? string.Empty).Where(character => !char.IsWhiteSpace(character));
+            return new string(characters.ToArray()).ToUpperInvariant();
         }
     }
 }
